The header of the COM feature interface says the inherited row members are redeclared with new, but Store and Delete, and the object class after them, do not carry it. The compiler therefore cannot tell deliberate hiding from an accident. The marshaling attributes are also spelled out in full in most places, which buries each signature. Make the declaration consistent and readable, with comments that match it. Slot order, marshaling and everything callers or implementers rely on must stay exactly the same.

IFeature is an IUnknown-based import, so the order of its declarations is its binary layout. The header comment says the row members, store and delete among them, are redeclared with new. That holds for get_Value, set_Value, Fields, HasOID, OID and Table, but Store, Delete and Class are declared bare. C# hides the inherited member either way, so calls still work, but a bare redeclaration draws warning CS0108 and looks like an oversight. In an interface where a misplaced member shifts every later call, I want the source to say plainly which slots repeat a base.

The second problem is legibility. The file already imports System.Runtime.CompilerServices and System.Runtime.InteropServices, and Store and Delete use the short MethodImpl form. The value accessors and the interface-typed properties still spell out the whole namespace for every attribute, so set_Value is mostly prefix. FeatureCursorClass already writes In and MarshalAs in short form, so I follow that. Types from this interface's own namespace, such as IFields and ITable, can also lose their prefix. The geometry types live in another namespace, so I keep those qualified rather than bring in an import that could make some name ambiguous.

I considered removing the redeclarations and letting inheritance supply the members, which would be shorter, but it is wrong here: it would take slots out of the layout, and classes such as SimpleEdgeFeatureClass and NetworkDiagramClass implement IFeature.Store and IFeature.Delete explicitly. For the same reason I add no member and move none. INetworkDiagramCore extends this interface, so a changed layout would reach further than this one type.

The effect shows in two examples. Today feature.Store() binds to the Store declared on IFeature; with the modifier it binds to the same method in the same slot, and only CS0108 goes away. Likewise get_Value(2) takes an integer index and returns a VARIANT marshaled as object through UnmanagedType.Struct, and the short attribute names resolve to the same types, so the result is the same object. Shape keeps both accessors, with UnmanagedType.Interface on the getter's return and on the setter's parameter.

Class is the one point I have to check. It returns IObjectClass and sits just before the feature's own geometry members, so it is probably inherited from IObject. If it turned out not to be, new would only produce the opposite warning, CS0109, and alter nothing at run time. The comments need care too. The two group labels name particular sets of implementing classes, although other classes implement these members explicitly as well, so I label the groups by where the members come from. The remark on Store says it and Delete follow the inherited properties, which overlooks Class, and the header should mention the object class.

A check should pin down layout rather than behaviour. Marshal.GetComSlotForMethodInfo can compare the slot of each IFeature method before and after, particularly Store, Delete, the Class getter and the Shape accessors, and reflection can confirm the MarshalAs values on set_Value and Shape. Building the assembly with CS0108 and CS0109 treated as errors for this file would settle both the missing modifiers and the question about Class. The existing explicit implementations should compile untouched, since no name, type or parameter differs.

@@ -1,8 +1,10 @@
 /*
  * Declares the COM feature interface, an IObject that adds geometry. As an IUnknown-based
  * interface its slots follow declaration order. The inherited row members (field values, fields,
- * OID, table, store and delete) are therefore redeclared with new ahead of the feature's own
- * shape, extent and type members. Moving or dropping a member would misalign every call after it.
+ * OID, table, store and delete) and the object class are therefore all redeclared with new ahead
+ * of the feature's own shape, extent and type members. The modifier only marks the hiding as
+ * intended; the position is what counts. Moving or dropping a member would misalign every call
+ * after it.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -15,39 +17,39 @@
 	[TypeLibType(TypeLibTypeFlags.FOleAutomation)]
 	public interface IFeature : IObject
 	{
-		// Members the Carto classes implement explicitly.
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-		new object get_Value([System.Runtime.InteropServices.In] int Index);
+		// Inherited members, redeclared in base order so that they keep their slots.
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.Struct)]
+		new object get_Value([In] int Index);
 		/// <summary>
 		/// Field values are reached by index through get_Value and set_Value and marshaled as
 		/// VARIANTs, so any field type passes as object.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		new void set_Value([System.Runtime.InteropServices.In] int Index, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Value);
-		new ESRI.ArcGIS.Geodatabase.IFields Fields { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		new void set_Value([In] int Index, [In, MarshalAs(UnmanagedType.Struct)] object Value);
+		new IFields Fields { [return: MarshalAs(UnmanagedType.Interface)] get; }
 		new bool HasOID { get; }
 		new long OID { get; }
-		new ESRI.ArcGIS.Geodatabase.ITable Table { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+		new ITable Table { [return: MarshalAs(UnmanagedType.Interface)] get; }
 		/// <summary>
-		/// Store and Delete stay between the inherited properties and the geometry members so their
-		/// slot positions are kept.
+		/// Store, Delete and Class close the inherited block. They stay between Table and ShapeCopy
+		/// so their slot positions are kept.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		void Store();
+		new void Store();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		void Delete();
+		new void Delete();
 
-		ESRI.ArcGIS.Geodatabase.IObjectClass Class { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
-		// Members the Schematic classes implement explicitly.
-		ESRI.ArcGIS.Geometry.IGeometry ShapeCopy { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+		new IObjectClass Class { [return: MarshalAs(UnmanagedType.Interface)] get; }
+		// The feature's own members; their slots follow the inherited ones.
+		ESRI.ArcGIS.Geometry.IGeometry ShapeCopy { [return: MarshalAs(UnmanagedType.Interface)] get; }
 		/// <summary>
 		/// Shape is the only geometry member here with a setter; ShapeCopy and Extent are
 		/// read-only, and Extent is typed as an envelope.
 		/// </summary>
-		ESRI.ArcGIS.Geometry.IGeometry Shape { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] set; }
-		ESRI.ArcGIS.Geometry.IEnvelope Extent { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
-		ESRI.ArcGIS.Geodatabase.esriFeatureType FeatureType { get; }
+		ESRI.ArcGIS.Geometry.IGeometry Shape { [return: MarshalAs(UnmanagedType.Interface)] get; [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+		ESRI.ArcGIS.Geometry.IEnvelope Extent { [return: MarshalAs(UnmanagedType.Interface)] get; }
+		esriFeatureType FeatureType { get; }
 	}
 }
